The player-count page can act on conflicting keys in the same frame. Update checks `allowEnter` once per frame and then tests Up, Down, Enter and Back one after another. So Enter and Back pressed together both run, and two page changes get queued. A Back that rides along with Enter also resets the selection to player 1 before the Enter delay runs out, so "two players" can be confirmed as one.

Each frame should produce at most one move and at most one page change, and a confirmed choice should keep the selection it was made with.

Update returns early when `allowEnter` is false, but that is the only lock, and it is read once at the top of the frame. After that, four independent `if` statements test Up, Down, Enter and Back. Each handler runs whenever its key is reported in that frame. Nothing stops a later handler after an earlier one has already locked the page.

The serious case is Enter and Back in the same frame. keyEnter has its own `if(!allowEnter) return;`, sets `allowEnter = false` and schedules `enterNextPage` for 0.8 seconds later. keyBack runs next, because its `if` does not look at the flag again and keyBack has no guard. It calls `toNormalSize` a second time, schedules `countDowning` for 0.8 seconds later, and calls `resumePlayerMode`, which puts `selectIndex` back to 0 at once.

Take `selectIndex` at 1, with player 2 highlighted, and press Enter and Back together. Under the present lines two invokes are pending at the same delay, and the index is already 0. If `enterNextPage` runs first, its `CancelInvoke` drops `countDowning`. Then `selectButtonEnter` sees index 0 and sets `playerModeState` to 1 with `doublePlayer` false, even though the player chose two players. If `countDowning` runs first, the mode select page opens, and then `enterNextPage` opens the level select page as well. Both outcomes are wrong. Which one happens depends only on the order in which the two invokes run.

Up and Down have a milder version of the same flaw. With `selectIndex` at 1 and both reported in one frame, keyUp moves to 0 and plays the cursor sound. keyDown then sees `selectIndex <= 0` and moves back to 1, playing the sound again. The highlight lands where it started, but the pulse on player 2 restarts and the sound plays twice for what the player sees as no movement.

I want each frame to allow at most one movement and at most one page-leaving action. The simplest change that matches the code's shape is to pair the checks. Up and Down become an if/else-if, and Enter and Back become an if/else-if. I keep the existing order: movement is still read before Enter, and Enter still wins over Back. A frame that reports Down and Enter together behaves exactly as today: the selection moves and is then confirmed with the new index. Because of the `else`, Back is not even tested once Enter has been handled.

I also considered a single else-if chain over all four keys, or returning after every handler. That would change which key wins when a move and a confirm arrive together. Today that frame confirms the moved selection, and I don't want to change it.

On its own, pairing the checks in Update would fix the frame problem. I also give keyBack the same `if(!allowEnter) return;` that keyEnter already has, for two reasons. First, the two handlers both lock input and both queue a page change, so they should guard the same way. Second, keyBack is the one that resets `selectIndex` immediately, so it is the one whose stray call does damage. With the guard, a keyBack call after the page is locked does nothing: no second `toNormalSize`, no second invoke, and no early index reset.

The comment in keyEnter currently says its guard blocks a second Enter during the 0.8 second delay. Update already returns early for that, so the comment overstates what the guard is for. I reword it to describe what both guards now do: once input is locked, a further page change is ignored. The comment on `enterNextPage` about cancelling pending invokes stays true. Nothing else in the file needs changing. `pageInit` is still the only place that sets `allowEnter` back to true, so the doc comment there still holds.

With the new lines, the same example behaves correctly. At `selectIndex` 1, Enter and Back in one frame run only keyEnter, and the index stays 1. After 0.8 seconds `enterNextPage` sets `playerModeState` to 2 and `doublePlayer` to true, then opens the level select page once. Up and Down together at index 1 run only keyUp, so the index becomes 0 and the cursor sound plays once.

A test should pin down three things:
- A frame with both Enter and Back leaves exactly one pending transition and keeps `selectIndex` unchanged.
- A frame with both Up and Down moves at most one step and plays one sound.
- Back on its own still resets `selectIndex` to 0 and opens the mode select page after the delay.

Callers do not notice any change. The public `pageInit` and the page's fields are untouched, so code that holds a reference to `PlayerSelectPage` is unaffected.

@@ -29,16 +29,17 @@
 	void Update () {
 		if(!allowEnter) return;
 		
+		// At most one move and one page change per frame. Up and Down exclude each other, and
+		// so do Enter and Back: both leave the page, and letting both through in one frame
+		// would queue two page changes.
 		if (GlobalData.GetInstance().isHandSetUP())
 			keyUp();
-		
-		if (GlobalData.GetInstance().isHandSetDOWN())
+		else if (GlobalData.GetInstance().isHandSetDOWN())
 			keyDown();
 		
 		if (GlobalData.GetInstance().isHandSetENTER())
 			keyEnter();
-		
-		if (GlobalData.GetInstance().isHandSetBACK())
+		else if (GlobalData.GetInstance().isHandSetBACK())
 			keyBack();
 	}
 	
@@ -69,7 +70,7 @@
 	}
 	
 	void keyEnter(){
-		// Blocks a second Enter while the 0.8 s delay before leaving is running.
+		// Once input is locked, a further page change is ignored (keyBack guards the same way).
 		if(!allowEnter) return;
 		toNormalSize ();
 		allowEnter = false;
@@ -82,6 +83,9 @@
 	/// The index is reset at once, so the page reopens on player 1.
 	/// </summary>
 	void keyBack(){
+		// Same lock as keyEnter: a Back after a page change is queued must not queue another
+		// one or reset the selection that Enter is about to use.
+		if(!allowEnter) return;
 		toNormalSize ();
 		allowEnter = false;
 		Invoke("countDowning", 0.8f);
